Converting a control-data request or response that is null is not rejected: the conversion carries on and prepares a result object as if a message had arrived. A null message in either direction should fail at once with an ArgumentNullException saying which message is missing, so the fault is not mistaken for real control data.

In both directions the present code assigns input to s without looking at it and then goes straight on to construct the destination object. When input is null, s is null too, yet a fresh ReqGetControlData or DevResExtGetControlData is still created. What follows depends on how CopyTo treats a null source: it probably either fails somewhere inside the copying or leaves the new object unfilled. Neither outcome tells the caller that the message itself was absent, and an unfilled response would be especially misleading, because it looks like a device answer with no Result.

I want the check in the two conversion methods, right after s is set and before the destination exists. The expected message type is fixed here by the method signature, so the exception can name DevReqExtGetControlData or ResGetControlData. A check inside CopyValue would have to take the message type from the names in gr, and it would probably affect other conversions as well. Returning null would merely move the failure to whoever reads the result next, so I prefer to throw.

Take ToReqSdkIF with null: today s becomes null and a new ReqGetControlData is built anyway; afterwards an ArgumentNullException with parameter name "input" is raised and no ReqGetControlData is created. Take ToResMessage with a ResGetControlData whose SelectionData is null: the object itself is present, so it passes the check and goes on to the same construction as today. I deliberately do not judge individual members, since a response without SelectionData may be legitimate, for example when Result reports a failure.

The visible difference for callers is the exception on null. It still has to be checked that no caller relies on getting an empty object back in that case. Tests should pin down the exception type and parameter name for null in each direction, and that a non-null message with unset members is still accepted.

@@ -72,6 +72,16 @@
             // "DevReqExtGetControlData.ObtainCondition" with "ReqGetControlData.ObtainCondition".
             MessageScan4_10Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData s
                      = input;
+
+            // Without a request message there is nothing to convert. Stop before the result is
+            // created, so that an empty ReqGetControlData is not taken for a real request.
+            if (s == null)
+            {
+                throw new ArgumentNullException(
+                        "input",
+                        "A DevReqExtGetControlData is required to create a ReqGetControlData.");
+            }
+
             // The result object starts new on every call; only the six named members are given to
             // CopyTo.
             IF.ReqGetControlDataNS.ReqGetControlData d
@@ -116,6 +126,16 @@
             // Two response rows: Result, and SelectionData, which is paired as
             // "DevResExtGetControlData.SelectionData" with "ResGetControlData.SelectionData".
             IF.ResGetControlDataNS.ResGetControlData s = input;
+
+            // A missing response is not the same as a response without SelectionData. Only the
+            // former is refused here; unset members are left to the copy below.
+            if (s == null)
+            {
+                throw new ArgumentNullException(
+                        "input",
+                        "A ResGetControlData is required to create a DevResExtGetControlData.");
+            }
+
             // A new message object per call, so responses never share their top-level object.
             MessageScan4_10Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData d
                             = new MessageScan4_10Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
